The settlement run treats every client in the list the same way, even one whose debt charges come back empty. Such a client still gets a new invoice header with a freshly requested number and no lines behind it, and its record is updated as if something had been settled. We want clients without charges left alone: no invoice, no number used, no change to their record and no recalculation of their charges. They must still count towards progress, so the reported figures keep matching the list. Clients with at least one charge are settled exactly as today.

The run takes one client at a time. It reads the debt charges into `debtTable` and then goes straight on to the second read, whose first row is the template for the new invoice header. Nothing between those two steps looks at how many charges came back. An empty `debtTable` is therefore handled like a full one, and the header is built regardless.

That matters because building the header is not free. The number comes from `BaseWS.WS.NextFrSNumeracion`, requested per client, and once it is requested for an invoice with no lines it is probably gone from the sequence. The comment at the top of the file also says each client's header and lines are saved and the client record is updated, so an empty debt leaves a numbered invoice for nothing and a record that claims a settlement. `ArqueaCargosFactura` then runs for that client as well.

The right moment to decide is immediately after `debtTable` is assigned. At that point the only thing done for the client is a read, so leaving has nothing to undo. Checking later, for instance just before the lines are built, would be too late: the number would already have been requested. Filtering `PendingIds` before the loop is the other possibility, but it would need the same charges read once to filter and again to settle, and the progress total would no longer describe the list the caller passed in.

Leaving early does raise a question about the tail of the loop. After a client is settled, the code increments `outerIndex`, reports progress when that count is a multiple of `innerIndex`, and clears the per-client fields. A plain `continue` would miss all of it. The count would fall behind the number of ids visited, and progress, which divides by `parameter.PendingIds.Count`, would read too low for the rest of the run. A skipped client has to go through the same closing steps.

I could copy those steps into the skip branch, but two copies of the progress arithmetic would soon drift apart. I prefer to move them into one private method on the state machine, `FinishClient`, called from both paths. It works on the fields of the same struct instance, so the increment and the clearing land where `MoveNext` reads them. The order inside it stays as it is now: count, report if due, clear. It takes the context from `this.Context`, and it keeps the check that a `Notified` handler is set.

The `continue` also has to be safe with respect to the state number, because the loop picks a new client only when `num` is outside 0 to 2. The skip sits in the branch reached when `num` is neither 1 nor 2. The charges read either completed at once, so `num` never left its running value, or it was resumed, and a resumption puts `num` back to -1 before the result is collected. Either way the next pass moves on to the next id. No new await is introduced, so no new state is needed.

Take a list of 1000 ids with `innerIndex` at 100, where the 100th client has zero charge rows. Today that client gets a number and an invoice with no lines, `outerIndex` becomes 100 and progress is reported as 0.1. With the check, no number is requested and nothing is saved for it, yet `FinishClient` still brings `outerIndex` to 100 and the same 0.1 is reported. If the 100th client has three charge rows, the condition is false and it follows the existing path, ending in the same call.

There is one side effect worth knowing. For a client without charges the second read no longer happens, so a problem with its header template cannot fault the run any more. I think that is welcome, since the template is irrelevant when there is nothing to invoice. A failure in the charges read itself still surfaces from `GetResult` as before, because the check comes after it.

The record of a skipped client stays untouched, which means that if the pending list is chosen from a mark on that record, the same client probably turns up again in the next run. It would simply be skipped again at the cost of one read. I still want to check how the list is filled, but marking a client as settled when no invoice exists seems worse than reading it twice. The comments at the top of the file and beside the number request need to state the new rule, since both describe every client as invoiced.

A test should pin down a mixed list: one client with no charges between two that have some. It should see exactly two number requests, two saved headers, no write and no `ArqueaCargosFactura` call for the middle client, and both others settled in order. A second case should use a list long enough to reach a progress step while on a skipped client, and check that the fraction equals ids visited over ids in the list.

@@ -1,7 +1,8 @@
 /*
  * Settles the pending debts of a list of clients. For each client it builds a new invoice header
  * and its lines from the client's charges, saves them, updates the client record and reports
- * progress through a callback. The rest of the file holds small input-holder classes and async
+ * progress through a callback. A client with no charges is skipped: it gets no invoice and its
+ * record is left as it is. The rest of the file holds small input-holder classes and async
  * state machines that run single queries for tariffs, combo validation, counts and lookups on the
  * owning dbAccess. The settlement and combo-tariff machines await the owner's asynchronous table
  * reads and resume through their State field. The Task.Run-based machines run one synchronous
@@ -111,6 +112,15 @@
 								{
 									DataTable result = awaiter.GetResult();
 									this.debtTable = result;
+									// Without charges there is nothing to invoice. The client is
+									// skipped before a header number is requested or anything is
+									// saved, but it still counts towards progress. Here num is
+									// negative, so the next pass picks the next client.
+									if (this.debtTable.Rows.Count == 0)
+									{
+										this.FinishClient();
+										continue;
+									}
 									// Second await: a table keyed by the client id whose first row
 									// is the template for the new invoice header.
 									awaiter = parameter.Owner.getTable(SqlTextCatalog.ResolveString(-486818757), this.clientId, string.Empty, string.Empty).GetAwaiter();
@@ -146,7 +156,8 @@
 									this.invoiceRow = this.invoiceTable.Rows[0];
 									this.invoiceRow[SqlTextCatalog.ResolveString(-486818351)] = this.invoiceId;
 									this.invoiceRow[SqlTextCatalog.ResolveString(-486818404)] = Ahora.Today;
-									// The header number is requested per client from
+									// Clients without charges never get here, so no number is spent
+									// on an empty invoice. The number is requested per client from
 									// BaseWS.WS.NextFrSNumeracion, using the owner's BBDD and a
 									// Guid read from the source row.
 									this.invoiceRow[SqlTextCatalog.ResolveString(-486808834)] = BaseWS.WS.NextFrSNumeracion(parameter.Owner.BBDD, (Guid)this.sourceTable.Rows[0][SqlTextCatalog.ResolveString(-486818339)], SqlTextCatalog.ResolveString(-486808942), 1);
@@ -239,26 +250,7 @@
 								((DateTime)this.sourceTable.Rows[0][SqlTextCatalog.ResolveString(-486818404)]).ToString(SqlTextCatalog.ResolveString(-486824852), CultureInfo.InvariantCulture);
 								// Runs after the header and lines of this client have been saved.
 								parameter.Owner.ArqueaCargosFactura(this.clientId);
-								this.outerIndex++;
-								// Example with 1000 ids and innerIndex 100: at the 100th client
-								// progress is 100/1000 = 0.1, and it is reported only if a
-								// Notified handler is set.
-								if (this.outerIndex % this.innerIndex == 0)
-								{
-									decimal progress = (decimal)this.outerIndex / parameter.PendingIds.Count;
-									if (parameter.Notified != null)
-									{
-										parameter.Notified(progress, null);
-									}
-								}
-								// Clears the per-client fields so the next client cannot see stale
-								// tables or ids.
-								this.debtTable = null;
-								this.sourceTable = null;
-								this.invoiceTable = null;
-								this.invoiceRow = null;
-								this.invoiceId = default(Guid);
-								this.clientId = default(Guid);
+								this.FinishClient();
 							}
 						}
 						finally
@@ -286,6 +278,34 @@
 					}
 					this.State = -2;
 					this.Builder.SetResult();
+				}
+
+				/// <summary>
+				/// Closes the current client, whether it was settled or skipped for having no
+				/// charges. It counts the client, reports progress when a step is reached and
+				/// clears the per-client fields.
+				/// </summary>
+				private void FinishClient()
+				{
+					dbAccess.DebtSettlementContext parameter = this.Context;
+					this.outerIndex++;
+					// Example with 1000 ids and innerIndex 100: at the 100th client progress is
+					// 100/1000 = 0.1, and it is reported only if a Notified handler is set.
+					if (this.outerIndex % this.innerIndex == 0)
+					{
+						decimal progress = (decimal)this.outerIndex / parameter.PendingIds.Count;
+						if (parameter.Notified != null)
+						{
+							parameter.Notified(progress, null);
+						}
+					}
+					// The next client must not see stale tables or ids.
+					this.debtTable = null;
+					this.sourceTable = null;
+					this.invoiceTable = null;
+					this.invoiceRow = null;
+					this.invoiceId = default(Guid);
+					this.clientId = default(Guid);
 				}
 
 				[DebuggerHidden]
